The place-order task body keeps its code tables only in comments. The meanings of the transaction type codes (01 to 04) and the price kind codes (0, 2, 3, 4) are written as prose above the properties, and the defaults repeat one of those codes as a bare string. The head office branch "000" is likewise stated in both comment and default. Anyone who needs a cancel or a market order has to copy a literal out of a comment. Each of these codes should be stated once, under a readable name that callers can use. Property types, defaults and the XML sent must stay exactly as they are.

The task body describes three of its fields twice. Above TranType a comment lists 下單 01, 改量 02, 刪單 03 and 回補 04, and the property then defaults to the literal "01". Above PriceKind the comment lists 0, 2, 3 and 4 with their meanings, and the default is the literal "0". BranchCode says in its comment that "000" is the head office and repeats "000" as its value. The compiler sees only the strings, so nothing ties a comment to the value beneath it.

That matters most for the values that are not defaults. Someone who builds a cancellation has to read the comment, pick 03 and type it. A slip such as "3" or "30" compiles without complaint and goes out as the element text. The price kind list is easier still to get wrong, because it skips 1: a person who assumes consecutive numbers would put market at 1, while the table says 2.

I want each code to exist in one place with a name. I put string constants inside the task record, grouped as TranTypes and PriceKinds, plus a single HeadOfficeBranchCode, and let the three property defaults refer to them. The Chinese term for each code moves onto its constant, so the wording of the table survives next to the value it explains. The comments on TranType and PriceKind then only say which group to look in, and the opening comment says where the named codes live.

An enum with XmlEnum attributes is the obvious alternative, and it would also stop arbitrary strings. I decide against it because it changes the property types, and any code that assigns a string to TranType or PriceKind would stop compiling. I know that a factory builds this request with an object initializer for Task, and it probably sets several of these fields from strings. Constants keep such assignments valid, and code can move to the names whenever it suits.

The serialized form has to stay put. XmlSerializer works from public instance members, and constants are static, so neither HeadOfficeBranchCode nor the members of the two nested classes can appear as elements. The XmlElement names on the three properties keep their spelling, and the properties keep their position among the others, which matters because the elements follow declaration order. Record equality is also unaffected, since it compares instance state only.

Take a task body where nobody touches these three fields. Today it gives TRANTYPE 01, BHNO 000 and PRICEKIND 0. With the names in place the defaults are TranTypes.NewOrder, HeadOfficeBranchCode and PriceKinds.Limit, which hold "01", "000" and "0", so the same three elements come out. Take next a caller that sets TranType to "03" and PriceKind to "2". It gets 03 and 2 today and still does afterwards, and it can now write TranTypes.CancelOrder and PriceKinds.Market for the same text.

I name only codes whose meaning the comments already give. The opening comment says that many fields default to fixed codes, and where a code comes with no explanation, a constant would only dress up a guess. The one translation I am less sure of is 回補, which I call Backfill. The term can be read in more than one way in trading, so I keep the Chinese word on the constant, and the name is worth confirming with someone who knows the order interface. Public constants are also compiled into the assemblies that use them, which is acceptable here because these are protocol codes that should not drift.

A test should serialize a request with a default task body and check that TRANTYPE, BHNO and PRICEKIND contain 01, 000 and 0, and that no element carries the name of a constant. A second check should pin the literal value of every constant, especially the jump from "0" to "2" in PriceKinds, because a wrong value there would now reach every place that uses the name.

@@ -1,7 +1,8 @@
 /*
  * Models the XML body sent to place a futures order: a root holding optional clientinfo params and
  * one task element. The task's text is its task name, and its children are the order fields, all
- * written by XmlSerializer. Many fields default to fixed codes. Those initialized to null! are
+ * written by XmlSerializer. Many fields default to fixed codes; the codes with a documented meaning
+ * are named by the constants at the end of the task record. Fields initialized to null! are
  * left for the caller to set, because XmlSerializer skips a null string element instead of writing
  * it empty.
  */
@@ -37,14 +38,14 @@
     [XmlElement("CLIENTIP")] public string ClientIp { get; set; } = null!;
 
     /// <summary>
-    /// 下單 01, 改量 02, 刪單 03, 回補 04
+    /// 交易類型，代碼見 <see cref="TranTypes"/>
     /// </summary>
-    [XmlElement("TRANTYPE")] public string TranType { get; set; } = "01";
+    [XmlElement("TRANTYPE")] public string TranType { get; set; } = TranTypes.NewOrder;
 
     /// <summary>
-    /// 分公司代號，預設為"000"總公司即可
+    /// 分公司代號，預設為總公司即可
     /// </summary>
-    [XmlElement("BHNO")] public string BranchCode { get; set; } = "000";
+    [XmlElement("BHNO")] public string BranchCode { get; set; } = HeadOfficeBranchCode;
 
     [XmlElement("ORDNO")] public string OrderNo { get; set; } = null!;
 
@@ -62,9 +63,9 @@
     [XmlElement("SYMB1")] public string Symbol1 { get; set; } = null!;
 
     /// <summary>
-    /// 價格型態：0:限價, 2:市價, 3:停損限價, 4:停損市價
+    /// 價格型態，代碼見 <see cref="PriceKinds"/>
     /// </summary>
-    [XmlElement("PRICEKIND")] public string PriceKind { get; set; } = "0";
+    [XmlElement("PRICEKIND")] public string PriceKind { get; set; } = PriceKinds.Limit;
 
     [XmlElement("CPFLAG1")] public string CallPutFlag1 { get; set; } = null!;
 
@@ -105,4 +106,45 @@
 
     [XmlElement("REGUSRID")]
     public string? IDNumber { get; set; }
+
+    /// <summary>
+    /// 總公司，used by <see cref="BranchCode"/>.
+    /// </summary>
+    public const string HeadOfficeBranchCode = "000";
+
+    /// <summary>
+    /// Codes for <see cref="TranType"/>.
+    /// </summary>
+    public static class TranTypes
+    {
+        /// <summary>下單</summary>
+        public const string NewOrder = "01";
+
+        /// <summary>改量</summary>
+        public const string ChangeQuantity = "02";
+
+        /// <summary>刪單</summary>
+        public const string CancelOrder = "03";
+
+        /// <summary>回補</summary>
+        public const string Backfill = "04";
+    }
+
+    /// <summary>
+    /// Codes for <see cref="PriceKind"/>. There is no code 1.
+    /// </summary>
+    public static class PriceKinds
+    {
+        /// <summary>限價</summary>
+        public const string Limit = "0";
+
+        /// <summary>市價</summary>
+        public const string Market = "2";
+
+        /// <summary>停損限價</summary>
+        public const string StopLimit = "3";
+
+        /// <summary>停損市價</summary>
+        public const string StopMarket = "4";
+    }
 }
